Every acknowledgement from the model 1, sub-model 0 controller carries the group name "#", even when the port it arrived on already has a group of its own. The port keeps its group, but the acks contradict it, so a program with several of these controllers cannot tell from an ack which group a button press belongs to. Let a program choose to have group and button acks carry the port's group, with "#" still used when the port has none. This must be off by default, so existing programs keep getting "#".

Both composers start from a local `groupName` that is the literal "#". The summary on the 0xFE composer says so openly: nothing is read from `rawReader`, so the name and the quantity 1 are the same for every such package. The button composer opens with the same literal. Nothing arriving on the wire is used to choose a group, which makes "#" a placeholder more than a piece of information.

The awkward part is that the port does have a group. The comment just below the quantity in the 0xFE composer says the port's group is filled in only when it is exactly `String.Empty`, and that a group already set is kept. So the code respects a group chosen elsewhere, yet builds the ack with "#" regardless. Anything that looks only at the ack gets a different answer from anything that looks at the port.

Take a port whose `Group` is "Hall A". Today a 0xFE package gives a group name of "#" while the port stays on "Hall A", and a 0xDC package with address bytes 0x30 0x31 0x32 and button byte 0x05 also starts from "#". With the option on, both start from "Hall A"; the address "012" and button "5" are untouched, because only the name's starting value differs. With the option off, both still give "#".

I considered simply always using the port's group. It is shorter, but it changes what existing programs receive whenever a port has a group, and some of them may well match on "#". A boolean property that starts as false avoids that. I also considered a settable replacement for "#", but the driver is handed out through `FTDIControlPhase1x0.Instance`, so one replacement name would cover all controllers of this model and still not separate them. The port is the only thing here that differs per controller, so the name should come from there. The switch itself does apply to every port the instance serves, and its summary should say that.

The choice belongs in one small private method that both composers call, so group and button acks cannot drift apart. It copies `port.Group` into a local before testing it, so the value tested is the value returned even if the group is reassigned in between. The "#" literal becomes a private constant, since it is now the fallback for both kinds of ack and not two separate literals.

A port without a group needs care, because it can be empty or null. An empty group gives "#", and the existing fill-in then puts that same "#" on the port, so later acks agree with it. A null group is left as null by the fill-in, according to its comment, and the ack still gets "#". Testing with `String.IsNullOrEmpty` covers both, so turning the option on never produces an ack with a missing name. A group made only of spaces is passed through as it stands; somebody set it, and it is not this driver's place to judge it. The 0xFE summary says a null port is turned away, and the name is resolved only after the detection message, so the method needs no check of its own.

Two comments stop being true and have to follow. The file header says the group composer sets fixed values, and the 0xFE summary says the name "#" is the same for every package. After this, only the quantity is fixed unconditionally, while the name depends on the option. The wording that nothing is read from the reader remains correct.

A test should pin the default first: with a port group of "Hall A" and the option untouched, both acks say "#". Then, with the option on, both should say "Hall A", and an empty or null group should give "#". Because the instance is shared, such a test has to set the option back to false when it finishes, or it will leak into the others.

@@ -3,9 +3,9 @@
  * serial port. It supplies fixed port settings and fixed byte commands, and it turns incoming
  * packages into acknowledgement objects. The constructor registers two composers with the base
  * processor. Each composer gets the port, the package code, the package data and a reader over the
- * raw bytes, and it returns null when the code is not its own. The group composer sets fixed
- * values and reads nothing more. The button composer reads an address and a button number from the
- * reader.
+ * raw bytes, and it returns null when the code is not its own. The group composer sets a fixed
+ * quantity and reads nothing more. The button composer reads an address and a button number from
+ * the reader. Both use the group name "#", or the port's own group when UsePortGroup is on.
  */
 using System;
 using System.Text;
@@ -90,6 +90,38 @@
                 return false;
             }
         }
+        private const string FixedGroupName = "#";
+        private bool _usePortGroup = false;
+        /// <summary>
+        /// When true, group and button acks carry the group already set on the port, and "#" is
+        /// used only while the port has none. When false, which is the default, they always carry
+        /// "#". The setting applies to every port that this instance serves.
+        /// </summary>
+        public bool UsePortGroup
+        {
+            get
+            {
+                return _usePortGroup;
+            }
+            set
+            {
+                _usePortGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the group name for an ack. A null or empty port group falls back to "#".
+        /// </summary>
+        private string ResolveGroupName(FTDIPort port)
+        {
+            string portGroup = port.Group;
+            if (_usePortGroup && !String.IsNullOrEmpty(portGroup))
+            {
+                return portGroup;
+            }
+            return FixedGroupName;
+        }
+
         /// <summary>
         /// Builds a new config object on each call, set to 500000 baud with Parity set to 0.
         /// </summary>
@@ -156,8 +188,9 @@
 
         /// <summary>
         /// Handles code 0xFE only. It returns null for any other code, for null or empty data, or
-        /// for a null reader or port. It reads nothing from rawReader, so the group name "#" and
-        /// the quantity 1 are the same for every 0xFE package.
+        /// for a null reader or port. It reads nothing from rawReader, so the quantity 1 is the
+        /// same for every 0xFE package. The group name is "#" unless UsePortGroup is on and the
+        /// port has a group.
         /// </summary>
         protected virtual FTDIPackage BuildGroupAck1x0(FTDIPort port, byte code, byte[] data, BinaryReader rawReader)
         {
@@ -171,7 +204,7 @@
 
             this.Info("Detect Group ack.", port, method);
 
-            string groupName = "#";
+            string groupName = this.ResolveGroupName(port);
             uint qty = 1;
 
             // Fills in the port's group only when it is exactly String.Empty, so a group that is
@@ -213,7 +246,7 @@
             MethodBase method = MethodInfo.GetCurrentMethod();
             this.Info("Detected Button ack.", port, method);
 
-            string groupName = "#";
+            string groupName = this.ResolveGroupName(port);
             string adr = String.Empty;
             string buttonNumber = String.Empty;
 
